Saving can silently discard data. The cover/summary update and the two input table 1 updates write only where the code number matches, and when no record carries that code number the database changes nothing and raises no error. The save then finishes like any other, and the user believes the survey was stored. After a save, the user should be told when the cover/summary or input table 1 sections found no record for the current code number, naming those sections, so a missing record is not mistaken for a successful save.

Right now `データ保存処理` checks edit rights, shows the splash, and calls one update method per section in a fixed order. Each method builds an UPDATE whose last placeholder is the code number in `WHERE コードNo = ?`. A comment in `表紙概評upDate` already says what this means: only rows with a matching code number are affected, and when none match, nothing changes and no error is raised. `cmd.ExecuteNonQuery()` is called as a bare statement and its return value is dropped. Nothing reaches the catch block either, because an update that matches no row is not an error.

So the save has three possible outcomes, and the user can only tell two of them apart. If the update works, the splash closes and nothing is shown. If the update throws, the apostrophe warning appears. If the update matches no row, the splash also closes with nothing shown, exactly like a success. For example, take a code number "A001" that has no row in 表紙概評テーブル. The UPDATE returns 0, no message appears, and every value typed on the cover and summary pages is lost without notice.

The count is already there: `ExecuteNonQuery` returns the number of affected rows. I will collect the sections that got zero and report them once, after the splash is gone. Showing a message box inside each update method would mean up to three dialogs for one missing code number, and they would appear over the splash while the UI thread is busy. One list, cleared at the start of the save and shown at the end, gives a single dialog that names the sections.

The list is a form field, `保存対象無し区分`, beside a small helper, `更新件数確認`, that takes the row count and a section name. The helper adds the name only if the count is zero and the name is not already in the list. The update methods then pass `cmd.ExecuteNonQuery()` straight into the helper, so each call site changes by one line. I use the same section names as the existing error texts: 表紙概評, 入力表1_1 and 入力表1_2.

In `データ保存処理`, I clear the list right after `入力表1Textを入力表1配列へ転送` and before the first update. A leftover entry from an earlier save must never be reported again. The summary goes after `fm001_メイン_保存_Splash.Close()`, so the cursor and splash are restored exactly as today before any dialog shows. The comment there says each update catches its own errors and a failed table still reaches that point. That stays true, and now a table that matched nothing also reaches it and is reported.

Each input table 1 method runs two UPDATE statements on the same connection, and both use the same code number placeholder. Nothing between them inserts or deletes rows. So if the first statement matches no row, the second will not either, and if the first matches, so does the second. I check only the first statement in each method and say why in a comment. The helper skips duplicates anyway, so checking the second would add nothing.

There are edge cases. If a method throws before `ExecuteNonQuery` returns, the helper never runs. The section is then not listed as missing, and the existing exception message is still the one the user sees. I think that is correct, because the failure is already reported and a second report would only confuse the cause. The rights lookup also rejects a save early with `return`. That happens before the list is cleared, so no report is shown then, which is right because nothing was attempted. An empty code number is rejected before the splash for the same reason.

I am not sure how the OLE DB provider counts rows whose new values equal the old ones. I expect it to count matched rows, not changed rows, which matches how Access usually reports updates. Every statement also assigns `最終空白 =''`, and the second statement sets the 編集 flag. So a re-save with no edits should still return at least 1 for an existing record. This should be confirmed against a real database before relying on it, because reporting a valid save as missing would be worse than today's silence.

The sections saved in other parts of the form, input tables 2 to 10 and the psychrometric chart, still drop their counts. Those methods are outside this work, and the task is limited to the cover/summary and input table 1. They can call the same helper later with their own names, and the summary will include them without further changes. The stored data, SQL text, parameter order and existing messages all stay the same. The only visible difference is the new warning dialog when a section matched nothing.

A test should save with a code number that has rows in both tables and check that the list is empty and no extra dialog appears. It should then delete the 表紙概評テーブル row, save again, and check that the list holds exactly "表紙概評". With no 測定値テーブル row, the list should hold "入力表1_1" and "入力表1_2", each only once. A third save after restoring the rows should show the list cleared again.

@@ -132,6 +132,9 @@
 			// The 入力表1 updates read those arrays, not the controls, so skipping this step would
 			// lose unsaved edits on that page.
 			入力表1Textを入力表1配列へ転送(入力表1頁番号);
+			// Sections that match no row are collected during this save only, so entries from an
+			// earlier save are never reported again.
+			保存対象無し区分.Clear();
 			表紙概評upDate ();
 			入力表1_1upDate ();
 			入力表1_2upDate ();
@@ -161,6 +164,27 @@
 			// own errors, so a failed table still reaches this point.
 			Cursor.Current=Cursors.Default;
 			fm001_メイン_保存_Splash.Close();
+			// Sections whose UPDATE matched no row for the code number are reported together once
+			// the splash is gone, so a missing record is not mistaken for a successful save.
+			if (保存対象無し区分.Count>0) {
+				MessageBox.Show("次の区分はコードNo. に該当するデータが無いため保存されませんでした。\n\r" + "\n\r" + string.Join("、", 保存対象無し区分.ToArray()),"保存処理の確認",MessageBoxButtons.OK,MessageBoxIcon.Warning);
+			}
+		}
+
+		//保存対象無し区分
+		// Names of the sections whose UPDATE affected no row during the save in progress.
+		// データ保存処理 clears it before the updates and reports it after them.
+		private List<string> 保存対象無し区分=new List<string>();
+
+		//更新件数確認
+		private void 更新件数確認(int 更新件数, string 区分名)
+		{
+			// ExecuteNonQuery returns the number of affected rows. Zero means no row carries the
+			// current code number, so the values were discarded without an error; the section is
+			// recorded once so the user can be told after the save.
+			if (更新件数==0 && !保存対象無し区分.Contains(区分名)) {
+				保存対象無し区分.Add(区分名);
+			}
 		}
 
 		//SQLパラメータ設定
@@ -208,8 +232,8 @@
 					コードNo.Text
 				});
 				// Affects only rows whose code number matches; when none match, nothing changes
-				// and no error is raised.
-				cmd.ExecuteNonQuery();
+				// and no error is raised, so the section is recorded and reported after the save.
+				更新件数確認(cmd.ExecuteNonQuery(), "表紙概評");
 			} catch (Exception ex) {
 				MessageBox.Show("表紙概評保存処理でアップデートエラーが発生しました。\n\r" + "\n\r" + "文字列に半角「'」アポストロフィーが含まれていませんか？\n\r" + "「'」をご使用の場合は他の文字で代用願います。","エラー！",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 			} finally {
@@ -258,7 +282,9 @@
 				値リスト.Add(コードNo.Text);
 				cmd=new System.Data.OleDb.OleDbCommand(sqlText,入力表1_1cn);
 				SQLパラメータ設定(cmd, 値リスト);
-				cmd.ExecuteNonQuery();
+				// Both statements target the same row by the same code number, so checking the
+				// first one tells whether this section was saved at all.
+				更新件数確認(cmd.ExecuteNonQuery(), "入力表1_1");
 				// Both the SQL text and the value list are reset, so the second statement binds
 				// only its own values.
 				sqlText="";
@@ -319,7 +345,8 @@
 				値リスト.Add(コードNo.Text);
 				cmd=new System.Data.OleDb.OleDbCommand(sqlText,入力表1_2cn);
 				SQLパラメータ設定(cmd, 値リスト);
-				cmd.ExecuteNonQuery();
+				// As in 入力表1_1upDate, the first statement's row count stands for both.
+				更新件数確認(cmd.ExecuteNonQuery(), "入力表1_2");
 				sqlText="";
 				値リスト=new List<string>();
 				for (int ctrlCount=12; ctrlCount<備考1.Length; ctrlCount++) {
